In the cover look state, the player can get stuck in the look pose. If aiming stops or the target is lost while a gun turn is still in progress, the turn flag never clears. The only place that clears it runs while aiming at a target, and the exit that drops Look and UpLook waits for that flag. Until it clears, every frame keeps zeroing Angle, VelX and VelY. A gun turn that can no longer finish should be abandoned so the state releases normally.

The state update has three blocks, each gated on plAtts.turningWithGun. The early exit that sets Look and UpLook to false needs, among other things, !plAtts.turningWithGun. The snap-to-aim branch also needs the flag to be false. The gun-turn branch needs the flag to be true, plus plAtts.isAiming and plAtts.target != null. Inside that last branch is the only line that sets turningWithGun back to false, and it runs when curLookAt comes within 1.5 units of targetLookAt.

That gives the flag one way out, and the way out depends on aiming and a target both still being present. If either goes away mid-turn, nothing here can clear the flag. The early exit stays blocked, the snap branch is skipped because of the flag, and the turn branch is skipped because of aim or target. Only the CalculateRefs call and the final three SetFloat calls still run. The player stays in Look with Angle, VelX and VelY forced to zero on every frame.

Example: a turn is under way and the player releases Fire2. Fire2Press and debugFire2Press are false, no transition is running, and isAiming is probably false too, since it most likely follows the aim button. Today the early exit fails on turningWithGun, both rotation branches are skipped, and the velocities are zeroed, so this repeats every frame with no exit. Second example: the player keeps aiming but target becomes null mid-turn. The flag stays set. If a target appears later, the turn resumes by easing from an old curLookAt instead of handing over to the snap branch.

The fix is to drop the turn as soon as it can no longer finish. Before the early exit, if turningWithGun is set and either isAiming is false or target is null, I clear the flag. The check sits before the exit, so in the first example the same frame falls through to the exit, turns off Look and UpLook, and returns. In the second example the player keeps aiming, so the exit does not fire, both rotation branches are skipped this frame, and the snap branch takes over once a target is present again. The Unity null comparison also covers a target that has been destroyed.

I considered two other routes. One is to clear the flag inside the early exit by dropping !turningWithGun from its condition. That would also end turns while the player is still aiming at a valid target, which the turn branch exists to finish. The other is a timeout on the turn. That covers a case the code makes unlikely: the lerp closes Time.deltaTime * 11 of the gap each frame, so the target would have to move very fast to keep the gap above 1.5 units. A timeout would also need a limit that nothing here justifies. The condition I want is exactly the negation of what the turn branch needs to make progress, so testing it directly is the precise fix.

The guard sits before the exit, so the turn branch's own check of isAiming and target becomes redundant. I leave it as it is, because it reads correctly on its own and changing it adds nothing. curLookAt is not reset when a turn is abandoned. The player has been looking at that point, and whatever starts the next turn probably seeds it, so that is left alone. The file header says a gun turn holds the state open; I extend that comment to say an unreachable turn is abandoned.

A test should load a Look state with CoverLookSMB, the way the world tests attach it. It sets turningWithGun to true with isAiming false and Fire2 released, runs one update, and asserts that Look and UpLook are false and the flag is cleared. A second case keeps isAiming true with a null target and checks that only the flag clears while Look stays on. A third case, with aim and target both present, must keep the flag set until the 1.5 unit threshold is met.

@@ -1,7 +1,8 @@
 /*
- * Runs while peeking or aiming from cover. It drops Look and UpLook once aiming stops and no
- * transition or gun turn is under way. Otherwise it turns the player toward the aim point and
- * zeroes the Angle, VelX and VelY parameters each frame.
+ * Runs while peeking or aiming from cover. A gun turn is abandoned as soon as aiming stops or
+ * the target is lost, since it can only finish while both hold. It drops Look and UpLook once
+ * aiming stops and no transition or gun turn is under way. Otherwise it turns the player toward
+ * the aim point and zeroes the Angle, VelX and VelY parameters each frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
 	public override void OnStateUpdate( Animator animator, AnimatorStateInfo stateInfo, int layerIndex ) {		
 		
+		// The gun turn below only advances, and only ends, while aiming at a target. If either is
+		// lost mid-turn the flag would otherwise stay set forever, keeping the early exit from
+		// ever running and leaving Look and UpLook on after aiming has stopped.
+		if( plAtts.turningWithGun && ( !plAtts.isAiming || plAtts.target == null ) ) {
+			plAtts.turningWithGun = false;
+		}
+
 		if( !userInput.Fire2Press && !plAtts.debugFire2Press && !animator.IsInTransition(0) && !plAtts.turningWithGun ) {
 			animator.SetBool( _look, false );
 			animator.SetBool( _upLook, false );
